The serialization test only covers a batch that is marked as not new and has changes. Nothing pins down that an untouched new batch comes back still new, unchanged and with its empty fields null. Cover that case too, because losing that state could turn an insert into an update.

The round trip test sets IsNew to false, writes Description and attaches a library before it calls GetObjectData. Its state check then expects the copy to be not new and dirty. That is a single combination of the two flags, and the values it compares, 3, "Scans", "Daily" and 5, are all filled in. A deserialization constructor that always produced a non-new, dirty entity would satisfy those flag checks, and one that turned a null string into an empty one would pass the value check.

The opposite case closes that gap: a plain new BatchEntity(), written and read back with nothing set. The copy should have IsNew true and IsDirty false. LibraryId should read 0, Name "" and DocumentTypeId null. Since Name reads as "" whether it is null or really empty, the getter alone cannot tell the two apart, so I also ask TestCurrentFieldValueForNull for the Name field. For the batch in the present test, the flags stay false and true as they are now. Under a constructor that hard-codes IsNew to false, the present assertion holds and the new one fails.

Both tests need the same steps: fill a SerializationInfo, then find the non-public constructor by reflection and invoke it. Copying that long reflection call would leave two versions to keep in step, so I move it into one private helper that takes a batch and returns the copy. It stays specific to BatchEntity, because both cases use that type and a generic version would gain nothing here. The existing test keeps every assertion, including the one that changing LibraryId to 8 drops the library.

A separate test suits this better than more lines in the existing one, since the two start from contradictory states and a failure should say which one broke. The new case has no related library and no validator, so it also sends those empty references through the round trip. I expect the entity classes to handle this already, but that still has to be confirmed by running the test.

@@ -143,11 +143,7 @@
 			batch.IsNew = false;
 			batch.Description = "Daily";
 			batch.Library = new LibraryEntity(5);
-			SerializationInfo info = new SerializationInfo(typeof(BatchEntity), new FormatterConverter());
-			batch.GetObjectData(info, new StreamingContext());
-			// The deserialization constructor is not public, so it is found and called through
-			// reflection with the filled SerializationInfo.
-			BatchEntity copy = (BatchEntity)typeof(BatchEntity).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, [typeof(SerializationInfo), typeof(StreamingContext)]).Invoke([info, new StreamingContext()]);
+			BatchEntity copy = RoundTrip(batch);
 			Assert.Equal((3, "Scans", "Daily", 5), (copy.BatchId, copy.Name, copy.Description, copy.LibraryId));
 			Assert.True(!copy.IsNew && copy.IsDirty && copy.Fields[(int)BatchFieldIndex.Description].IsChanged && !copy.Fields[(int)BatchFieldIndex.Name].IsChanged);
 			Assert.IsType<BatchValidator>(copy.Validator);
@@ -157,5 +153,25 @@
 			// After deserialization, a changed foreign key still drops the related entity.
 			Assert.Null(copy.Library);
 		}
+
+		// An untouched new entity comes back new and unchanged, with its empty fields still null.
+		[Fact]
+		public void SerializedNewEntityStaysNewAndEmpty()
+		{
+			BatchEntity copy = RoundTrip(new BatchEntity());
+			Assert.True(copy.IsNew && !copy.IsDirty);
+			// Name reads as "" either way, so the null underneath is checked separately.
+			Assert.Equal((0, "", (int?)null), (copy.LibraryId, copy.Name, copy.DocumentTypeId));
+			Assert.True(copy.TestCurrentFieldValueForNull(BatchFieldIndex.Name));
+		}
+
+		private static BatchEntity RoundTrip(BatchEntity batch)
+		{
+			SerializationInfo info = new SerializationInfo(typeof(BatchEntity), new FormatterConverter());
+			batch.GetObjectData(info, new StreamingContext());
+			// The deserialization constructor is not public, so it is found and called through
+			// reflection with the filled SerializationInfo.
+			return (BatchEntity)typeof(BatchEntity).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, [typeof(SerializationInfo), typeof(StreamingContext)]).Invoke([info, new StreamingContext()]);
+		}
 	}
 }
